Some of the text an album row offers for display is wrong when the value behind it is missing or sits on a limit. A row built from the database never gets an added date, yet its date text reads as a day in year 1. A date at SQL Server's datetime minimum is equally meaningless. An album of exactly one hour is not formatted like longer ones, and a subtitle of only spaces leaves empty brackets after the name. Unknown dates should show as nothing, one hour should count as an hour, and blank subtitles should be ignored. All other text and all stored values should stay as they are.

The row class stores raw values and derives display strings from them, and three of those strings go wrong at the edges. What they share is that a value which is absent, or exactly on a limit, is treated as an ordinary one. I want to correct that where the text is made, because page code should be able to write these strings without checking them first.

The clearest case is the added date. The constructor that takes a DbDataReader says in its own comment that AddedDate is not read there, so the property keeps the DateTime default. AddedDateDisplay then calls ToShortDateString on it regardless. Under a US English culture that yields "1/1/0001", which looks like data but only means that nobody supplied a date. With the new lines the same row yields an empty string, while a row whose AddedDate has been set to 5 March 2012 still yields "3/5/2012".

I considered making AddedDate nullable, which would express absence more honestly. It would also change the type of a public property on a serializable class, and any code that reads it as a plain DateTime would stop compiling. Testing the value inside the display property avoids that. For the limit I use SqlDateTime.MinValue, the first day of 1753, and treat that date and anything earlier as unset. It covers the DateTime default and also the lowest value a SQL Server datetime column can hold, which is a common placeholder. No album was added to a library that early, so no genuine date is lost. The check is a private computed property, so it adds no stored field to the serialized object.

The length text has a boundary slip. The constructor passes duration > 3600 as the second argument of DateTimeHelper.FormatTime, so 3601 passes true while 3600 passes false. That argument probably asks for the hours part, given the threshold, and then an album of exactly sixty minutes is the one hour-long album formatted as if it were shorter. Comparing with >= makes 3600 pass true, and 3599 still passes false. What FormatTime does with the flag has to be checked in the helper itself, but whichever layout it picks, 3600 seconds belongs with 3601 and not with 3599. I name the threshold with a constant so the comparison says what it means.

The third case is AlbumDisplayName. It drops the subtitle only when it is null or empty, so a subtitle of a single space passes the test and "Name" becomes "Name [ ]". Using string.IsNullOrWhiteSpace gives plain "Name" there. The discography and year detail pages both pass AlbumDisplayName on as the album title, so the stray brackets would end up in front of a user. I leave a subtitle with real text exactly as it is, including any spaces around it, because trimming would alter names that display acceptably today.

I prefer not to clean the values as they are read. Blanking AlbumSubtitle in the constructor would change what other code gets from the property, and it would miss objects whose subtitle is assigned later. Deciding in the derived property handles every way a row can be filled. The length is different, because its text is produced once from the reader and the raw seconds are not kept, so that comparison has to be corrected in the constructor.

The comments need care as well. The one above the length call describes the old boundary, and the one on the display name speaks only of null or empty, so the first would become false and the second incomplete. The constructor summary should also say what an unread AddedDate means for its display text, since that is the link a reader would otherwise miss.

Tests should pin the limits on both sides: durations of 3599, 3600 and 3601, an AddedDate left at its default, one at SqlDateTime.MinValue, and one on the following day, which must still print. For subtitles, null, empty, a single space and "Live" are enough, with the last still giving "Name [Live]". The date assertions should fix the culture, because ToShortDateString depends on it.

@@ -15,6 +15,11 @@
     [Serializable]
     public class AlbumPagingItem
     {
+        /// <summary>
+        /// Shortest duration, in seconds, that is formatted as an hour or more.
+        /// </summary>
+        private const int SecondsPerHour = 3600;
+
         public string AlbumName { get; set; }
         public string AlbumArtist { get; set; }
         public int AlbumID { get; set; }
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// Columns are read by position 0 to 10, so the query must return them in exactly this
-        /// order; AddedDate and PictureFilename are not read here.
+        /// order; AddedDate and PictureFilename are not read here. Until a caller sets AddedDate,
+        /// AddedDateDisplay is empty.
         /// </summary>
         public AlbumPagingItem(DbDataReader reader)
         {
@@ -40,9 +46,9 @@
             TotalItems = DatabaseHelper.GetDbInt(reader, 2);
             
             int duration = DatabaseHelper.GetDbInt(reader, 3);
-            // The second argument is true only above 3600, so 4000 passes true while exactly 3600
+            // The second argument is true from one full hour on, so 3600 passes true while 3599
             // passes false.
-            TotalLength = DateTimeHelper.FormatTime(duration, duration > 3600);
+            TotalLength = DateTimeHelper.FormatTime(duration, duration >= SecondsPerHour);
 
             // Read with GetInt32 directly rather than a helper, so column 4 must hold a non-null
             // int.
@@ -83,16 +89,35 @@
         }
 
         /// <summary>
-        /// ToShortDateString follows the current culture's date format.
+        /// Empty when no added date is known; otherwise ToShortDateString follows the current
+        /// culture's date format.
         /// </summary>
-        public string AddedDateDisplay { get { return AddedDate.ToShortDateString(); } }
+        public string AddedDateDisplay
+        {
+            get
+            {
+                if (!HasAddedDate) return string.Empty;
+
+                return AddedDate.ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// False for a date that was never set (DateTime.MinValue) and for the lowest date a SQL
+        /// Server datetime can hold, as neither is a day on which an album was added.
+        /// </summary>
+        private bool HasAddedDate
+        {
+            get { return AddedDate > SqlDateTime.MinValue.Value; }
+        }
+
         public string AlbumDisplayName
         {
             get
             {
-                // A null or empty subtitle gives the bare name; "Name" with subtitle "Live" gives
-                // "Name [Live]".
-                if (string.IsNullOrEmpty(AlbumSubtitle)) return AlbumName;
+                // A null, empty or all-blank subtitle gives the bare name; "Name" with subtitle
+                // "Live" gives "Name [Live]".
+                if (string.IsNullOrWhiteSpace(AlbumSubtitle)) return AlbumName;
 
                 return string.Format("{0} [{1}]", AlbumName, AlbumSubtitle);
             }
